When the antispam logging level changes while the bases smoke test fails, the engine gets the new level but the scanner database is never reloaded for it. Assigning the same settings again later does nothing, even if the bases have become usable. A skipped reload should be made up on a later settings assignment, without resetting the engine level or logging the applied event again.

The LoggerSettings setter records the new level in _previousLogLevel and pushes it to the engine before it asks _basesSmokeTester whether a reload is safe. If the answer is false, the reload is skipped and nothing remembers that. From then on the comparison with _previousLogLevel sees the level as already applied and returns early, so the only way to get the reload is to switch to the other level and back. The engine probably needs the reload for the level to take full effect, since the setter asks for one after every level change.

Take settings whose list contains the category id, assigned first while the smoke test returns false. Today SetLogLevel receives Mask, no reload happens and the event is written. Assigning the same settings again once the test would return true gives Mask equal to Mask, so the setter returns without even running the test. With the new lines the first assignment behaves the same but leaves a reload owed. The second runs the smoke test, reloads the database and clears the debt, with no further SetLogLevel call and no second event. A third assignment then returns early, as a repeated level does now.

The tempting alternative is to store _previousLogLevel only after a successful reload. That would make the next assignment push the same level to the engine again and write the applied event again, although the level itself was applied the first time. Level and reload are two separate facts, so I keep a separate boolean for the second one. I also don't want a timer or a wait inside the setter: a settings assignment is already the moment this class acts, and the switcher is registered as a singleton, so the flag lives as long as the level it belongs to.

I set the flag right after SetLogLevel and clear it only after ReloadDataBase returns. A consequence is that an exception from the smoke test or from the reload also leaves the reload owed, so a repeated assignment tries again and may throw where it returns quietly today. I think that is right, because the database was not reloaded in that case either. If the level changes again while a reload is owed, the normal path runs and one successful reload settles it. While the bases stay unusable, each assignment costs one smoke test, which should be acceptable if settings change rarely, as they probably do.

Tests should pin down the failed-then-passing sequence with one SetLogLevel call, two smoke tests, one reload and one event. They should also check that a repeated level after a successful reload touches neither the tester nor the scanner manager, and that a reload that throws is attempted again on the next assignment. The comments about the early return and the false smoke test need rewording, and so does the summary at the top, because a repeated level no longer always means nothing happens.

@@ -3,7 +3,8 @@
  * assignment to LoggerSettings picks Mask when the configured category id is listed among the
  * maximum-logging components, and Error otherwise. If the level differs from the last one applied,
  * the setter pushes it to the engine and runs the bases smoke test. It reloads the scanner
- * database only when that test returns true, and then logs the applied level.
+ * database only when that test returns true, and then logs the applied level. A reload that could
+ * not be done stays pending and is tried again on the next assignment, even if the level is the same.
  */
 using System;
 using Common.Logging;
@@ -32,6 +33,11 @@
         /// always apply a level.
         /// </summary>
         private LogLevel? _previousLogLevel;
+        /// <summary>
+        /// True from the moment a new level is set on the engine until the scanner database has been
+        /// reloaded for it.
+        /// </summary>
+        private bool _dataBaseReloadPending;
 
         public AntispamEngineLoggingSwitcher(IKasEngine kasEngine,
                                              Func<IAntispamScannerManager> scannerManager,
@@ -69,23 +75,34 @@
                 // Example: if the category id is in the list, the level is Mask; if it is absent,
                 // the level is Error.
                 var logLevel = value.MaximumLoggingEnabledComponents.Contains(_loggingCategoryId) ? LogLevel.Mask : LogLevel.Error;
+                var logLevelChanged = _previousLogLevel != logLevel;
                 // Repeating the current level returns early, so the engine is not reset and the
-                // database is not reloaded when other settings change.
-                if (_previousLogLevel == logLevel)
+                // database is not reloaded when other settings change. The exception is a reload
+                // still pending from an earlier assignment.
+                if (!logLevelChanged && !_dataBaseReloadPending)
                 {
                     return;
                 }
 
-                _previousLogLevel = logLevel;
-                _kasEngine.SetLogLevel(logLevel);
-                // When the smoke test returns false, the new level stays set on the engine without
-                // a reload, and the event below is still logged.
+                if (logLevelChanged)
+                {
+                    _previousLogLevel = logLevel;
+                    _kasEngine.SetLogLevel(logLevel);
+                    _dataBaseReloadPending = true;
+                }
+
+                // When the smoke test returns false, the new level stays set on the engine and the
+                // reload stays pending. The event below is still logged for a changed level.
                 if (_basesSmokeTester.PerformBasesSmokeTest())
                 {
                     _scannerManager().ReloadDataBase();
+                    _dataBaseReloadPending = false;
                 }
 
-                _logger.Write(AntispamEngineLoggingSwitcherEvents.NewAntispamEngineLoggingSettingsApplied, logLevel);
+                if (logLevelChanged)
+                {
+                    _logger.Write(AntispamEngineLoggingSwitcherEvents.NewAntispamEngineLoggingSettingsApplied, logLevel);
+                }
             }
         }
     }
